Drags on the lettering canvas follow the pointer freely, so precise results depend on a steady hand. A part can't be moved straight sideways or straight up, a painted rectangle or ellipse can't be made exactly square or round, and with uniform scaling off there is no quick way to keep proportions for a single drag. Holding Shift while dragging should give each of these. A move held to one direction should show that direction on the canvas. Lasso painting, and every drag made without Shift, must behave as they do today.

The gap is in how the mouse-move handler turns pointer travel into gesture state. For a part move it divides both pixel distances by `pixelsPerMillimeter` and stores them in `xMove` and `yMove`, so any wobble across the intended direction becomes part of the offset. For the rectangle and ellipse tools it stores the raw pointer position as the second corner. Proportional scaling depends only on the `Uniform` field. Nothing in these places looks at the keyboard.

Take a part dragged 40 pixels right and 6 pixels up at a scale of 5 pixels per unit. The present lines give `xMove` 8 and `yMove` 1.2, so a part meant to slide along its baseline ends up above it. With Shift held, the larger travel wins, `yMove` becomes 0 and `xMove` stays 8. Without Shift the result is still 8 and 1.2. If the two distances are equal I pick horizontal, simply so that the rule always has an answer.

For painting, take a gesture that starts at (0, 0) with the pointer now at (10, -4). Today the stored corner is (10, -4), which spans a box of 10 by 4. Under Shift I want (10, -10): the longer side sets the size, and each axis keeps the sign of the pointer's direction, so the shape grows towards the hand in all four quadrants. `MarqueePolygon` builds its rectangle straight from the two corners it receives, so a squared corner gives a square. The ellipse is inscribed in that same box, so it becomes a circle.

I adjust the corner before it goes into `marquee`, not inside `MarqueePolygon`. Squaring inside the polygon builder would mean reading the key each time the shape is built, and a preview could then differ from the final shape if the user lets go of Shift just before the button. With the corner already squared in the list, whatever reads the last point sees the same shape that was previewed. The release handler probably takes that last point too, which should be confirmed, but it then needs no change of its own.

The lasso keeps its own branch. It has no second corner to square, and its rule of adding a point only after more than 0.3 units of movement stays untouched. Straight lasso segments would be a different feature with different expectations, so I leave them out.

For scaling, the branch that computes one common `drag` value is already what I need; it is just guarded by `Uniform` alone. Letting Shift open the same branch gives a proportional drag without touching the field, so the user's setting survives the gesture. With `Uniform` off, a corner drag of 105 pixels right and 0 down now uses the average, 52.5, for both axes. By the rate given in the comment there, that is a factor of about 1.65 each way. When `Uniform` is already on, Shift changes nothing. I considered having Shift invert the setting, but then the same key would constrain in one mode and release in the other, which is harder to remember.

A locked move needs some sign on the canvas, because a part that ignores half of the pointer's motion can look stuck. I keep the locked axis in a small field and draw a dotted line across the control through the centre of the selection box. That spot in the paint code has already reset the transform and computed `selectedBounds` in screen pixels, so the line needs no conversion. It is drawn only while `dragging` is true, so it disappears once the drag ends.

That field has to be cleared at mouse-down together with `xMove`, `yMove` and the scale factors. Otherwise a plain drag that follows a locked one would show the old guide until the first mouse move. It is also recomputed on every move, so releasing Shift halfway frees the part at the next movement. Pressing or releasing the key with the mouse held still has no effect until the pointer moves. Reacting at once would mean handling key events and taking focus, and I don't want the canvas to start taking focus for this.

An alternative would be a public option for the host to set, next to `Uniform` and `Tool`. A modifier fits better because the need lasts for one drag. The studio form creates the canvas with only `Visible` set, so that construction keeps working as it is. Handlers receive the same kinds of arguments as before, just with constrained values when Shift was held.

A test should pin the corner helper for all four directions and for a pointer still at the start, where the corner stays put. It should also check that moves of (40, -6) and (6, -40) pixels each lose their smaller component under Shift and keep both without it. A non-uniform corner drag should give equal factors only with the key down. The guide is best checked by eye: present during a locked move, absent while scaling.

@@ -5,7 +5,9 @@
  * coordinates, so nothing can be hit until a paint has set it. The Tool field picks the gesture:
  * moving or scaling a part raises Edited on release, piece painting raises PiecePainted, and the
  * rectangle, ellipse and lasso tools raise PaintAdded with a polygon. A middle-button drag pans
- * while zoomed in, and the wheel zooms about the cursor.
+ * while zoomed in, and the wheel zooms about the cursor. Holding Shift constrains a drag: a move
+ * keeps to one axis, a scale keeps the proportions, and a painted rectangle or ellipse becomes a
+ * square or a circle.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +224,15 @@
                         using (Pen pen = new Pen(StarTheme.Accent, 1f) { DashStyle = DashStyle.Dash })
                             e.Graphics.DrawRectangle(pen, selectedBounds.X, selectedBounds.Y, selectedBounds.Width,
                                 selectedBounds.Height);
+                        // A move held to one axis shows that axis as a dotted line across the
+                        // control, through the centre of the part.
+                        if (dragging && lockedAxis >= 0)
+                            using (Pen pen = new Pen(StarTheme.Accent, 1f) { DashStyle = DashStyle.Dot }) {
+                                float middleX = selectedBounds.X + selectedBounds.Width / 2;
+                                float middleY = selectedBounds.Y + selectedBounds.Height / 2;
+                                if (lockedAxis == 0) e.Graphics.DrawLine(pen, 0f, middleY, Width, middleY);
+                                else e.Graphics.DrawLine(pen, middleX, 0f, middleX, Height);
+                            }
                         if (ScaleMode)
                             foreach (PointF handle in Handles()) {
                                 e.Graphics.FillRectangle(Brushes.White, handle.X - 4, handle.Y - 4, 8, 8);
@@ -257,6 +268,23 @@
         /// </summary>
         private PointF ToArt(Point p) {
             return new PointF((p.X - originX) / pixelsPerMillimeter, (p.Y - originY) / pixelsPerMillimeter);
+        }
+
+        /// <summary>
+        /// Axis the current move is held to: 0 horizontal, 1 vertical, -1 when it is free.
+        /// </summary>
+        private int lockedAxis = -1;
+
+        private static bool ShiftHeld { get { return (ModifierKeys & Keys.Shift) == Keys.Shift; } }
+
+        /// <summary>
+        /// Replaces corner b so the box from a is a square on its longer side, growing in the same
+        /// direction as before; a = (0, 0) and b = (10, -4) give (10, -10).
+        /// </summary>
+        private static PointF SquareCorner(PointF a, PointF b) {
+            float width = b.X - a.X, height = b.Y - a.Y;
+            float side = Math.Max(Math.Abs(width), Math.Abs(height));
+            return new PointF(a.X + (width < 0 ? -side : side), a.Y + (height < 0 ? -side : side));
         }
 
         private PointF[] MarqueePolygon(PointF a, PointF b) {
@@ -330,6 +358,7 @@
                     Capture = true;
                     start = e.Location;
                     // Resetting here makes each drag report only its own change.
+                    lockedAxis = -1;
                     xMove = yMove = 0;
                     sx = sy = 1;
                     Invalidate();
@@ -348,8 +377,13 @@
                 if (Tool == LassoPaint) {
                     PointF last = marquee[marquee.Count - 1];
                     if (Math.Abs(last.X - point.X) + Math.Abs(last.Y - point.Y) > 0.3f) marquee.Add(point);
-                } else if (marquee.Count > 1) marquee[1] = point;
-                else marquee.Add(point);
+                } else {
+                    // The squared corner is what gets stored, so the shape painted on release is
+                    // the one last previewed.
+                    if (ShiftHeld) point = SquareCorner(markStart, point);
+                    if (marquee.Count > 1) marquee[1] = point;
+                    else marquee.Add(point);
+                }
                 Invalidate();
                 return;
             }
@@ -360,7 +394,11 @@
                 // drags are positive.
                 xMove = dx / pixelsPerMillimeter;
                 yMove = -dy / pixelsPerMillimeter;
-            } else if (Uniform) {
+                // Shift keeps only the larger of the two offsets; a tie counts as horizontal.
+                lockedAxis = !ShiftHeld ? -1 : Math.Abs(dx) >= Math.Abs(dy) ? 0 : 1;
+                if (lockedAxis == 0) yMove = 0;
+                else if (lockedAxis == 1) xMove = 0;
+            } else if (Uniform || ShiftHeld) {
                 double drag = scaleAxis == 0 ? dx : scaleAxis == 1 ? dy : (dx + dy) / 2.0;
                 // Scale grows exponentially with the drag: 105 pixels one way gives e ≈ 2.72 and
                 // 105 the other way about 0.37; the corner handle averages both axes.
